DateTimeUtil can only be loaded from a serial number. Code that knows a year, month and day, or a clock time, has to build a serial first, and nothing moves a date by whole months. Building a wrapped serial from 31 February 2024 lands on 2 March, which is wrong for schedules that step month by month.

Let callers set the day or the time of day from its parts without losing the other half, and move a date by months with the day held inside the target month, optionally keeping month ends. Support both date bases and refuse results outside the calendar. Existing serial results must stay the same.

The opening comment describes up to four representations of one moment, with a getter deriving whichever is missing. The design is symmetrical, but the way in is not: the same comment names only SetValue and SetValueSeconds as setters, and both load a serial and a time. SetValue ends by assigning SerialValid and TimeValid outright, which drops any calendar or clock parts that were there.

EnsureSerial already has a branch for the opposite direction. When DateValid is set and the serial is not, it rebuilds the serial from year, month and day. With serial-only setters, that branch has probably never had real work to do. So most of what I need exists; what is missing is a way to put the struct into that state, and an operation that benefits from it.

The operation is the month step. The nearest thing today is GetSerialWrapped, which deliberately lets the day spill over. For 31 January 2024 plus one month, a caller would pass 2024, 2 and 31. The zero-based month is 1, so 31 is added to the day to give 62, DaysBeforeYear(2024) is 45291, and the result is 45353, which is 2 March. That is right for a function meant to wrap, and wrong for a schedule, where the expected answer is 29 February, serial 45351. The coupon formulas already check their dates through IsInRange with use1904, so date schedules in both bases are real territory for this program.

I leave GetSerialWrapped's behaviour alone, because callers probably depend on the spill. Clamping there would change existing answers without warning. A separate AddMonths makes the rule explicit: count months from January 1900, add the step, split back into year and month, and lower the day to the last one if the target month is too short. For the example, the count is 124 times 12 plus 0 plus 1, or 1489, which splits into 2024 and zero-based month 1. The last zero-based day is 28, the stored 30 is lowered to it, and the rebuilt serial is 45291 + 31 + 28 + 1 = 45351.

Clamping alone does not cover month-end schedules. From 30 April, one month on is 30 May, but a schedule tied to month ends wants 31 May. I make that a parameter, keepMonthEnd, since both readings are legitimate and the caller has to choose. IsLastDayOfMonth already answers the question, as long as it is asked before the new year and month are stored; afterwards it would compare the old day with the wrong month's length.

The time of day should survive a month step. AddMonths therefore clears only SerialValid and leaves the time and clock flags as they are. A moment loaded as 45322.75 and moved by one month should read 45351.75. Working on the struct achieves this without the caller splitting and rejoining a double.

SetDate and SetClock follow the same principle, each replacing one half. SetDate stores the parts, marks DateValid and clears SerialValid; SetClock stores hour, minute, second and millisecond, marks ClockValid and clears TimeValid. TimeFraction already calls EnsureTime, which by the opening comment derives a missing time, so no getter has to change. SetDate takes the base as SetValue does, and that is safe because the calendar parts themselves do not depend on the base.

Rejection needs a consistent form. The integer serial helpers return -1, and I keep that for a static AddMonths overload that takes and returns a serial. The instance methods return a bool and leave the represented moment untouched on failure. Throwing would be out of step with how validation works here. For the static form in the 1904 base, -1 cannot collide with a successful result, because a move that lands before 1904 is refused and 1 January 1904 is serial 0 in that base.

The boundaries deserve care. Serial 0 and anything negative have no real calendar day, so AddMonths checks the 1900-base serial before asking for calendar parts. The step can be any int, so the month count is a long and cannot overflow before the range test. The lower limit is month 0, or month 48 in the 1904 base, and the upper limit is December 9999. One month back from 1 January 1904 in the 1904 base gives 47 and is refused, while the same move in the 1900 base gives 1 December 1903.

The fictitious leap day of 1900 comes along without special handling, because DaysInMonth consults the Excel leap rule. 31 January 1900 plus one month gives 29 February 1900: 0 + 31 + 28 + 1 = 60. Moving that day on by twelve months gives 28 February 1901, since 1901 is an ordinary year.

The arithmetic for the days before a month currently appears in three places, in GetSerial, GetSerialWrapped and EnsureSerial, each with its own leap adjustment. Now that EnsureSerial will carry real traffic, I do not want three copies that could drift apart. A single DaysBeforeMonth returns 0 for January, 31 for February, and the cumulative count plus the leap day from March on. For 1 March 1900, GetSerial today computes 1 + 59 + 1 = 61; the shared form gives 0 + 60 + 1, also 61. In the wrapped case, the 45353 above comes out the same as well.

Two-digit years have a similar issue. IsValidDate expands its own copy of the year, so SetDate cannot simply store what it was given: 45 would pass as 1945 and then be kept as 45. GetSerial repeats the expansion with its force1900s twist. I put the rule in one ExpandYear that takes that switch. IsValidDate passes false and GetSerial passes its argument through, so both expand exactly as they do now, and SetDate stores the year that was validated. The 9999 limit also gets a name, since AddMonths needs it alongside the two existing checks.

For existing callers nothing should shift. GetSerial, GetSerialWrapped and IsValidDate keep their signatures and their accepted ranges, and FromTicks, IsInRange and the two leap-year tests used elsewhere are not involved. Formula code can take up the new methods where it suits. The opening comment does need updating, because it would otherwise still suggest that the serial setters are the only way in.

Tests should first pin the existing helpers: 61 for 1 March 1900, 45353 for the wrapped February, and the two-digit years on both sides of 30 with and without force1900s. For month steps I would cover 31 January into leap and ordinary Februaries, 30 April with and without keepMonthEnd, negative steps across a year, both base limits, and int.MaxValue months. For the setters, load 45322.75, set only the clock or only the date, and confirm the other half is unchanged in Value. Finally, a refused call should leave Value exactly as it was.

@@ -3,10 +3,12 @@
  * counting, where 1900 counts as a leap year. DateTimeUtil keeps up to four representations of one
  * moment: a day serial always counted in the 1900 base, milliseconds since midnight, year with
  * zero-based month and day, and hour, minute, second and millisecond. SetValue and SetValueSeconds
- * set the serial and time and clear the other flags. Each getter then calls EnsureSerial,
- * EnsureDate, EnsureTime or EnsureClock, which derive a missing representation and mark it valid.
- * Static helpers validate dates, build serials from year, month and day, and convert serials to
- * and from DateTime ticks.
+ * set the serial and time and clear the other flags. SetDate and AddMonths replace only the day,
+ * leaving it as year, month and day, and SetClock replaces only the time of day, leaving it as
+ * clock parts. Each getter then calls EnsureSerial, EnsureDate, EnsureTime or EnsureClock, which
+ * derive a missing representation and mark it valid. Static helpers validate dates, build serials
+ * from year, month and day, move serials by whole months, and convert serials to and from DateTime
+ * ticks.
  */
 using System;
 using SpreadsheetGear;
@@ -59,6 +61,7 @@
     private const int DaysPer4Years = 1461;
     private const int DaysPer400Years = 146097;
     private const int DaysPerLeapYear = 366;
+    private const int MaxYear = 9999;
     private const int FirstSerialOf2101 = 73416;
 
     internal int SerialDay {
@@ -97,6 +100,34 @@
         get {
             return Day == MonthLength;
         }
+    }
+
+    /// <summary>
+    /// Moves the day by whole months, backwards when months is negative, and keeps the time of day.
+    /// A day past the end of the target month becomes its last day, so 31 January plus 1 is 28 or
+    /// 29 February. With keepMonthEnd the last day of a month stays a last day, so 30 April plus 1
+    /// is 31 May. Returns false and keeps the moment when the start or the result is out of range.
+    /// </summary>
+    internal bool AddMonths(int months, bool keepMonthEnd) {
+        EnsureSerial();
+        // Serial 0 and negative serials have no calendar day to move; serial is in the 1900 base.
+        if (!IsValidSerial(serial, false))
+            return false;
+        EnsureDate();
+        // Months since January 1900; long because months may be any int.
+        long total = (year - 1900) * 12L + month + months;
+        if (total < (is1904 ? 4 * 12 : 0) || total >= (MaxYear - 1899) * 12L)
+            return false;
+        int newYear = (int)(total / 12) + 1900;
+        int newMonth = (int)(total % 12);
+        int lastDay = DaysInMonth(newMonth, newYear) - 1;
+        // IsLastDayOfMonth must still see the old year and month.
+        if (day > lastDay || keepMonthEnd && IsLastDayOfMonth)
+            day = (short)lastDay;
+        year = (ushort)newYear;
+        month = (byte)newMonth;
+        flags &= ~DateFlags.SerialValid;
+        return true;
     }
 
     internal int Hour {
@@ -182,6 +213,45 @@
         flags = DateFlags.SerialValid | DateFlags.TimeValid;
     }
 
+    /// <summary>
+    /// Replaces the day, with month and day one-based, and keeps the time of day. Takes what
+    /// IsValidDate accepts, two-digit years included; otherwise returns false and changes nothing.
+    /// </summary>
+    internal bool SetDate(int year, int month, int day, bool date1904) {
+        if (!IsValidDate(year, month, day, date1904))
+            return false;
+        is1904 = date1904;
+        this.year = (ushort)ExpandYear(year, false);
+        this.month = (byte)(month - 1);
+        this.day = (short)(day - 1);
+        // The old serial is stale now; EnsureSerial rebuilds it from the parts.
+        flags = (flags & ~DateFlags.SerialValid) | DateFlags.DateValid;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the time of day and keeps the day. Returns false and changes nothing when a part is
+    /// outside 00:00:00.000 to 23:59:59.999.
+    /// </summary>
+    internal bool SetClock(int hour, int minute, int second, int millisecond) {
+        if (hour < 0
+            || hour > 23
+            || minute < 0
+            || minute > 59
+            || second < 0
+            || second > 59
+            || millisecond < 0
+            || millisecond > 999)
+            return false;
+        this.hour = (byte)hour;
+        this.minute = (byte)minute;
+        this.second = (byte)second;
+        this.millisecond = (ushort)millisecond;
+        // The old milliseconds since midnight are stale now; EnsureTime rebuilds them.
+        flags = (flags & ~DateFlags.TimeValid) | DateFlags.ClockValid;
+        return true;
+    }
+
     internal double TimeFraction {
         get {
             EnsureTime();
@@ -227,13 +297,20 @@
                 || year % 400 == 0);
     }
 
+    /// <summary>
+    /// Two-digit years 0 to 29 become 2000 to 2029, or 1900 to 1929 with force1900s, and 30 to 99
+    /// become 1930 to 1999, so 45 is 1945. Other years come back unchanged.
+    /// </summary>
+    private static int ExpandYear(int year, bool force1900s) {
+        if (year < 0 || year >= 100)
+            return year;
+        return year + (year < 30 && !force1900s ? 2000 : 1900);
+    }
+
     internal static bool IsValidDate(int year, int month, int day, bool date1904) {
-        // Two-digit years 0 to 29 become 2000 to 2029 and 30 to 99 become 1930 to 1999, so 45 is
-        // 1945.
-        if (year < 100 && year >= 0)
-            year += year < 30 ? 2000 : 1900;
+        year = ExpandYear(year, false);
         if (year < (date1904 ? 1904 : 1900)
-            || year > 9999
+            || year > MaxYear
             || month < 1
             || month > 12
             || day < 1)
@@ -305,6 +382,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Moves a serial by whole months under the rules of the instance method. serialDay and the
+    /// result are in the base date1904 selects; returns -1 when either is out of range.
+    /// </summary>
+    internal static int AddMonths(int serialDay, int months, bool keepMonthEnd, bool date1904) {
+        if (!IsValidSerial(serialDay, date1904))
+            return -1;
+        DateTimeUtil date = new DateTimeUtil();
+        date.SetValue(serialDay, date1904);
+        if (!date.AddMonths(months, keepMonthEnd))
+            return -1;
+        return date.SerialDay;
+    }
+
     internal static int GetSerial(int year, int month, int day, bool date1904) {
         return GetSerial(year, month, day, date1904, false);
     }
@@ -315,18 +406,11 @@
     /// </summary>
     internal static int GetSerial(int year, int month, int day, bool date1904, bool force1900s) {
         if (IsValidDate(year, month, day, date1904)) {
-            if (year < 100 && year >= 0)
-                year += year < 30 && !force1900s ? 2000 : 1900;
+            year = ExpandYear(year, force1900s);
             --month; // Convert to 0 based month
-            // For 1 March 1900, month becomes 2, day 1 + 59 = 60, plus 1900's leap day gives 61,
-            // and DaysBeforeYear(1900) is 0, so the serial is 61.
-            if (month > 1) {
-                day += cumulativeDays[month - 1];
-                if (IsExcelLeapYear(year))
-                    ++day;
-            } else if (month != 0)
-                day += 31;
-            int number = DaysBeforeYear(year) + day;
+            // For 1 March 1900, month becomes 2, DaysBeforeMonth gives 59 plus 1900's leap day, and
+            // DaysBeforeYear(1900) is 0, so the serial is 60 + 1 = 61.
+            int number = DaysBeforeYear(year) + DaysBeforeMonth(month, year) + day;
             if (!date1904)
                 return number;
             return number - Date1904Offset;
@@ -355,14 +439,8 @@
             if (month == 12)
                 month = 0;
         }
-        if (month > 1) {
-            day += cumulativeDays[month - 1];
-            if (IsExcelLeapYear(year))
-                ++day;
-        } else if (month != 0)
-            day += 31;
-        if (year >= 1900 && year <= 9999) {
-            int number = DaysBeforeYear(year) + day;
+        if (year >= 1900 && year <= MaxYear) {
+            int number = DaysBeforeYear(year) + DaysBeforeMonth(month, year) + day;
             // The 1900 base accepts 0; the 1904 base rejects numbers below 1462, which would turn
             // negative after the shift.
             if ((number >= (date1904 ? Date1904Offset : 0)) && number <= MaxDays) {
@@ -427,9 +505,7 @@
             if ((flags & DateFlags.DateValid) != 0) {
                 // Month and day are zero based here, so this adds whole days before the month plus
                 // the one-based day.
-                serial = DaysBeforeYear(year) + (month != 0 ? cumulativeDays[month - 1] : 0) + day + 1;
-                if (IsExcelLeapYear(year) && month > 1)
-                    ++serial;
+                serial = DaysBeforeYear(year) + DaysBeforeMonth(month, year) + day + 1;
             }
             flags |= DateFlags.SerialValid;
         }
@@ -535,6 +611,19 @@
     }
 
     /// <summary>
+    /// Days from 1 January to the first of the zero-based month, counting 29 February in Excel leap
+    /// years. Month 0 gives 0, month 1 gives 31, and month 2 gives 59 or 60.
+    /// </summary>
+    private static int DaysBeforeMonth(int month, int year) {
+        if (month == 0)
+            return 0;
+        int days = cumulativeDays[month - 1];
+        if (month > 1 && IsExcelLeapYear(year))
+            ++days;
+        return days;
+    }
+
+    /// <summary>
     /// Zero-based months with February at 28; callers add leap days.
     /// </summary>
     private static byte[] daysInMonths = {
